When a new configuration arrives while the data server is running, one component that fails to accept it keeps the later ones from getting it. They carry on with old settings although the new configuration is already saved. Each component should get the update regardless of the others' failures, and the log should say which one failed.

UpdateConfig puts the new configuration in place, saves it, applies the database settings and then hands it to the rest of the server inside a single StartPart call named "configuration update". That one action rebuilds both template managers, then updates DataSyncManager, LPRDataUploadProcessor and LPRCameraManager in turn. An exception from any of these leaves the whole action, so everything after it is skipped. StartPart probably catches and logs the exception, since it takes a name and an action. In that case the method goes on to log that the configuration was updated, while some parts still run on the old one.

Suppose DataSyncManager.UpdateConfig throws. Today the two template managers are already new, but LPRDataUploadProcessor.UpdateConfig and LPRCameraManager.ConfigurationChanged are never called, so a camera added in the configuration tool probably does not start. The failure is filed under "configuration update", which does not say where it happened. With one StartPart per component, the same exception is filed under "data synchronisation update", and the upload processor and the cameras still get their calls. When nothing throws, the same five steps run in the same order as before.

I could put a try/catch around each call, but StartPart already serves that purpose here and gives each step a name. Refusing or rolling back the configuration when one part fails would be a much larger change, and by then SaveConfig has already run. The null checks stay with their own steps, because a part may not exist when the update arrives. The template managers also get a step each: the HTTP query code works through both of them, so trouble with one set of templates should not hold back the other.

The visible difference besides the extra calls is the name in the failure entry, which becomes that of the component; the closing information message stays as it is, even after a partial failure. The summary should state the new guarantee. A test should make the data synchronisation update throw and check that the upload processor and camera manager are still told, and that two failing components are both reported.

@@ -238,7 +238,10 @@
             }
         }
 
-        /// <summary>Takes a new configuration (from the remote configuration tool), saves it and passes it to the running parts.</summary>
+        /// <summary>
+        /// Takes a new configuration (from the remote configuration tool), saves it and passes it to the
+        /// running parts, each on its own: one that fails to take it does not keep it from the others.
+        /// </summary>
         public void UpdateConfig(DataServerConfig config)
         {
             if (config == null)
@@ -247,17 +250,11 @@
             SaveConfig();
             if (Database != null)
                 ApplyDatabaseSettings(Database);
-            StartPart("configuration update", () =>
-            {
-                EmailTemplateManager = new EmailTemplateManagerClass(Configuration.EmailTemplates);
-                PhpBBTemplateManager = new PhpBBTemplateManagerClass(Configuration.PhpBBTemplates);
-                if (DataSyncManager != null)
-                    DataSyncManager.UpdateConfig(Configuration);
-                if (LPRDataUploadProcessor != null)
-                    LPRDataUploadProcessor.UpdateConfig(Configuration.LPRDataUpload);
-                if (LPRCameraManager != null)
-                    LPRCameraManager.ConfigurationChanged();
-            });
+            StartPart("email templates update", () => { EmailTemplateManager = new EmailTemplateManagerClass(Configuration.EmailTemplates); });
+            StartPart("PhpBB templates update", () => { PhpBBTemplateManager = new PhpBBTemplateManagerClass(Configuration.PhpBBTemplates); });
+            StartPart("data synchronisation update", () => { if (DataSyncManager != null) DataSyncManager.UpdateConfig(Configuration); });
+            StartPart("LPR data upload update", () => { if (LPRDataUploadProcessor != null) LPRDataUploadProcessor.UpdateConfig(Configuration.LPRDataUpload); });
+            StartPart("LPR cameras update", () => { if (LPRCameraManager != null) LPRCameraManager.ConfigurationChanged(); });
             GlobalErrorHandler.LogMessage(LogLevelEnum.Info, "Data server configuration updated.");
         }
 
